The benchmark sets one gradient lookup on Point against two float variants, but the variants do not compute the same gradient. Their line geometry is incomplete, their alpha is not scaled like the Point path, and their range check never tests the upper X bound. Timings of different work say little about which variant is faster. All three lookups should produce matching colours for the same input. The run should also log, after the timings and outside them, how far each variant agrees with the Point lookup, including for a gradient whose alpha changes.

The point of this benchmark is to tell me whether a float lookup is a worthwhile replacement for the Point one. That only works if the variants do the same job. Reading the float path, I find three places where they do not, and nothing in the output would tell me, because each loop logs only its elapsed time.

The first is the geometry. The float ProportionOf measures the distance from (x, y) to the line through (p2x, p2y) and (p4x, p4y). RunBenchmark fills the float copies up to p3y and then goes straight on to creating the random generator. Nothing there sets p4x and p4y, so they hold the default 0. The second point of the line is therefore always (0, 0), whatever the gradient is.

With p2 at the origin, which I believe is how it is set up here, both points that define the line coincide. A line distance of that kind usually divides by the length between the two points, so the result is probably NaN, or a fixed value if the helper guards against it. Either way the proportion probably no longer follows x, and both variants probably paint every sample with one colour while the Point path walks the gradient.

The right second point already has a definition in RotatedPoint, which the Point path uses. I fill p4x and p4y from it once p1 and p2 are set. Writing 0 and 1 as literals would give the same numbers for today's points, but it would go wrong again as soon as someone moved the gradient. Calling RotatedPoint inside the float ProportionOf would also be correct, yet it would bring Point arithmetic back into the loop whose purpose is to avoid it.

The second fault is alpha. Both float lookups multiply the interpolated alpha by an amplitude of 127 and cast straight to byte. The comment beside the amplitude says a fully opaque stop should give 255 * 127 / 256 = 126. The variants never divide by 256. For an opaque stop they cast 32385 to byte, which is far outside its range; C# leaves that conversion unspecified in an unchecked context, and keeping the low byte would give 129.

A partly transparent position shows it more clearly. Take alpha running from 0 to 255 at proportion 0.25. The present lines compute 63.75 * 127 = 8096.25, whose low byte is 160. Under the new lines the interpolated alpha is truncated to 63, then 63 * 127 = 8001 and 8001 / 256 = 31. The opaque case becomes 32385 / 256 = 126, which is what the comment promises.

I could have kept the float interpolation and divided by 256f at the end. That is nearly right, but it truncates once where integer scaling truncates twice, so fading gradients could differ by a unit for no good reason. Replacing ProportionValue with ScaledAlpha, which goes through ProportionByte and then integer scaling, keeps the arithmetic the same in kind. The amplitude parameter becomes a byte in both float lookups, because the value passed is already a byte and the product should stay an integer one. ProportionValue then has no remaining purpose in these two lookups, so it gives way to the new helper.

The third fault is the range check ahead of both float lookups. It reads X >= 0, Y <= 1, Y >= 0, Y <= 1, so the upper bound on Y is tested twice and the one on X never. A sample at (1.5, 0.5) passes today and is rejected once the second comparison reads X. The random coordinates probably all stay below 1, so I expect no visible effect on the current input, but the condition should say what it means.

Correcting these three is not enough on its own, since the faults went unnoticed precisely because the colours are thrown away. So I want the run to compare them. After the last timing is logged, ReportTimedColors takes the colours the timed loops stored in the pixel and vertex lists and sets them against a fresh Point lookup at the same location. Recomputing the expected colour means I rely only on the location of the stored Point sample, which the first loop probably reads in the same way.

The comparison must not disturb the measurements. It runs only when all three elapsed times have already been logged, so none of its work falls inside a timed section. The lists are large, and reading each entry would add a full extra Point pass, so I take every hundredth sample. The points are random, so a fixed stride favours no part of the gradient, and a systematic fault like the missing p4 would show up across the whole selection.

The timed palette probably has opaque stops at both ends, which means it exercises alpha scaling at one value only. ReportFadingColors therefore runs a small untimed gradient from Transparent to Blue through all three lookups at 256 evenly spaced positions. I stop at 255/256 rather than 1, because a position of exactly 1 wraps in the modulo step and the two modulo helpers may treat that end differently. That boundary is a question of its own and should not colour this report.

The comparison needs a tolerance. The Point path works out its distance in double and the float path in float, so a channel that lands right beside a whole number can truncate to neighbouring bytes. I allow a difference of one per channel and still log the largest difference seen, so small drift stays visible. Anything above one counts as a mismatch. A small nested class, VariantAgreement, keeps the count, the maximum and the first differing position, which is enough to start looking for a cause.

I considered stopping the run when the colours disagree. The timings would already be logged by then, and someone trying out a deliberately approximate variant may still want to see them. An information line per variant, followed by the first difference when there is one, fits the way the benchmark already reports. The final sleep stays where it is, after the new lines, so whoever watches the console has the same time to read them.

A test of this should pin down a few facts: with p1 at (1, 0) and p2 at (0, 0) the second line point is (0, 1); samples with different x values get different colours from both float variants; an opaque stop at amplitude 127 gives alpha 126; and alpha halfway from 0 to 255 gives 127 * 127 / 256 = 63. What still has to be checked on a real run is that the two line-distance overloads agree on sign and the two modulo helpers agree inside the range. If they do not, the new report is where it will appear.

@@ -5,6 +5,10 @@
  * PixelSample and VertexSample paths use float overloads and read the coordinates from the cached
  * float fields. Every lookup depends on the static points that RunBenchmark assigns first, so none
  * of the GetColorForPos overloads gives meaningful results before it runs.
+ *
+ * The timings are only comparable when all three lookups produce the same gradient. After the last
+ * timed loop, RunBenchmark therefore compares the colours of both float variants with the Point
+ * lookup and logs how far they agree. None of that work lies inside a timed section.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -33,8 +37,25 @@
     private static float p2y;
     private static float p3x;
     private static float p3y;
+    // p4 caches RotatedPoint(), the second point of the line that distances are measured against.
     private static float p4x;
     private static float p4y;
+
+    /// <summary>
+    /// Largest difference per channel that still counts as agreement. The Point path measures
+    /// distances in double and the variants in float, so truncation can land one step apart.
+    /// </summary>
+    private const int MaxChannelDifference = 1;
+
+    /// <summary>
+    /// Distance between the timed samples whose colours are compared after the timing.
+    /// </summary>
+    private const int VerificationStride = 100;
+
+    /// <summary>
+    /// Number of evenly spaced positions at which the fading gradient is compared.
+    /// </summary>
+    private const int FadeProbeCount = 256;
 
     public static void RunBenchmark()
     {
@@ -49,13 +70,18 @@
         p3x = (float)p3.X;
         p3y = (float)p3.Y;
 
+        // RotatedPoint() reads p1 and p2, so it can only be cached once both are set.
+        Point p4 = RotatedPoint();
+        p4x = (float)p4.X;
+        p4y = (float)p4.Y;
+
         System.Random random = new System.Random();
 
         ColorPalette l = new ColorPalette();
 
         int num = 10000000;
-        // Amplitude scales the output alpha; in the Point path a fully opaque stop gives 255 * 127
-        // / 256 = 126.
+        // Amplitude scales the output alpha; in every path a fully opaque stop gives 255 * 127
+        // / 256 = 126 in integer arithmetic.
         byte a = 127;
 
         l.AddColor(0f, FenbeRa.Performance.ColorRGBWs.Green);
@@ -103,7 +129,7 @@
         {
             var item = xyPixels[i];
 
-            if (item.Position.X >= 0 && item.Position.Y <= 1 && item.Position.Y >= 0 && item.Position.Y <= 1)
+            if (item.Position.X >= 0 && item.Position.X <= 1 && item.Position.Y >= 0 && item.Position.Y <= 1)
             {
                 // The updated local is stored back at index i, so the list holds the result
                 // whether the sample type is a value or a reference type.
@@ -121,7 +147,7 @@
         {
             var item = xyVertices[i];
 
-            if (item.X >= 0 && item.Y <= 1 && item.Y >= 0 && item.Y <= 1)
+            if (item.X >= 0 && item.X <= 1 && item.Y >= 0 && item.Y <= 1)
             {
                 GetColorForPos(ref item, l, a);
                 xyVertices[i] = item;
@@ -130,7 +156,79 @@
 
         EZLogger.Info($"New code - variant 2: {timerNew2.GetSavedDeltaTime()}");
 
+        // All timings are logged by now, so the comparisons cannot influence them.
+        ReportTimedColors(xyOriginal, xyPixels, xyVertices, l, a);
+        ReportFadingColors(a);
+
         Thread.Sleep(10000);
+    }
+
+    /// <summary>
+    /// Compares the colours that the timed loops stored in the pixel and vertex lists with the
+    /// colour the Point lookup gives at the same index. Only every VerificationStride-th sample is
+    /// read; the points are random, so the stride favours no part of the gradient.
+    /// </summary>
+    private static void ReportTimedColors(List<PointSample> points, List<PixelSample> pixels, List<VertexSample> vertices, ColorPalette l, byte amplitude)
+    {
+        VariantAgreement pixelAgreement = new VariantAgreement("New code - variant 1, timed samples");
+        VariantAgreement vertexAgreement = new VariantAgreement("New code - variant 2, timed samples");
+
+        for (int i = 0; i < points.Count; i += VerificationStride)
+        {
+            var item = points[i];
+            double x = item.Location.X;
+            double y = item.Location.Y;
+
+            ColorRGBW expected = GetColorForPos(new Point(x, y), l, amplitude);
+
+            pixelAgreement.Add(x, y, expected, pixels[i].Color);
+            vertexAgreement.Add(x, y, expected, ColorOf(vertices[i]));
+        }
+
+        pixelAgreement.Report();
+        vertexAgreement.Report();
+    }
+
+    /// <summary>
+    /// Compares the three lookups on a gradient from Transparent to Blue, where alpha has to be
+    /// interpolated as well as scaled by amplitude.
+    /// </summary>
+    private static void ReportFadingColors(byte amplitude)
+    {
+        ColorPalette fade = new ColorPalette();
+        fade.AddColor(0f, FenbeRa.Performance.ColorRGBWs.Transparent);
+        fade.AddColor(1f, FenbeRa.Performance.ColorRGBWs.Blue);
+
+        VariantAgreement pixelAgreement = new VariantAgreement("New code - variant 1, fading gradient");
+        VariantAgreement vertexAgreement = new VariantAgreement("New code - variant 2, fading gradient");
+
+        for (int i = 0; i < FadeProbeCount; i++)
+        {
+            // x stays below 1, like the random points, so no probe sits on the wrap-around.
+            float x = (float)i / FadeProbeCount;
+            float y = 1f - x;
+
+            ColorRGBW expected = GetColorForPos(new Point(x, y), fade, amplitude);
+
+            PixelSample pixel = new PixelSample(new PlanarPoint(x, y));
+            GetColorForPos(ref pixel, fade, amplitude);
+            pixelAgreement.Add(x, y, expected, pixel.Color);
+
+            VertexSample vertex = new VertexSample(x, y);
+            GetColorForPos(ref vertex, fade, amplitude);
+            vertexAgreement.Add(x, y, expected, ColorOf(vertex));
+        }
+
+        pixelAgreement.Report();
+        vertexAgreement.Report();
+    }
+
+    /// <summary>
+    /// Gathers the five channel fields of a vertex sample into one colour for the comparison.
+    /// </summary>
+    private static ColorRGBW ColorOf(VertexSample sample)
+    {
+        return new ColorRGBW(sample.R, sample.G, sample.B, sample.W, sample.A);
     }
 
     /// <summary>
@@ -225,14 +323,20 @@
     }
 
     /// <summary>
-    /// Keeps the interpolated value as an unrounded float, so the caller can multiply it by the
-    /// amplitude before casting to byte.
-    /// </summary>
-    private static float ProportionValue(byte bytePoint1, byte bytePoint2, float targetPoint)
-    {
-        return bytePoint1 + (bytePoint2 - bytePoint1) * targetPoint;
-    }
-
+    /// Interpolates alpha like the colour channels and scales it by amplitude / 256 with integer
+    /// division, as the Point lookup does: from 0 to 255 at 0.25 with amplitude 127 gives
+    /// 63 * 127 / 256 = 31.
+    /// </summary>
+    private static byte ScaledAlpha(byte alpha1, byte alpha2, float targetPoint, byte amplitude)
+    {
+        int alpha = ProportionByte(alpha1, alpha2, targetPoint);
+        return (byte)((alpha * amplitude) / 256);
+    }
+
+    /// <summary>
+    /// Float counterpart of the Point overload: the distance to the line through p2 and p4, the
+    /// cached RotatedPoint(), divided by the length from p1 to p2.
+    /// </summary>
     private static float ProportionOf(float x, float y)
     {
         float distance = BGFunctions.StraightLineDistance(x, y, p2x, p2y, p4x, p4y);
@@ -244,7 +348,7 @@
     /// Float counterpart of the Point lookup that writes the colour into the sample. When there are
     /// fewer than two stops it sets Transparent.
     /// </summary>
-    private static void GetColorForPos(ref PixelSample sample, ColorPalette l, float amplitude)
+    private static void GetColorForPos(ref PixelSample sample, ColorPalette l, byte amplitude)
     {
         float proportion = ProportionOf(sample.Position.X, sample.Position.Y);
         proportion = MathUtils.FloatModulo2(proportion, 1f);
@@ -283,21 +387,21 @@
 
         proportion = ProportionPoint(a.GetPosition().ToFloat(), b.GetPosition().ToFloat(), proportion);
 
-        // Colour channels are truncated per channel. Alpha is interpolated as a float, multiplied
-        // by amplitude and then cast to byte.
+        // Every channel is truncated on its own. Alpha is then scaled by amplitude / 256 using
+        // integer division.
         sample.Color = new ColorRGBW(
             ProportionByte(acolor.R, bcolor.R, proportion),
             ProportionByte(acolor.G, bcolor.G, proportion),
             ProportionByte(acolor.B, bcolor.B, proportion),
             ProportionByte(acolor.W, bcolor.W, proportion),
-            (byte)(ProportionValue(acolor.A, bcolor.A, proportion) * amplitude));
+            ScaledAlpha(acolor.A, bcolor.A, proportion, amplitude));
     }
 
     /// <summary>
     /// Same algorithm as the PixelSample overload but writes the five channel fields directly. With
     /// fewer than two stops every channel is set to 0.
     /// </summary>
-    private static void GetColorForPos(ref VertexSample sample, ColorPalette l, float amplitude)
+    private static void GetColorForPos(ref VertexSample sample, ColorPalette l, byte amplitude)
     {
         float proportion = ProportionOf(sample.X, sample.Y);
         proportion = MathUtils.FloatModulo2(proportion, 1f);
@@ -343,6 +447,76 @@
         sample.G = ProportionByte(acolor.G, bcolor.G, proportion);
         sample.B = ProportionByte(acolor.B, bcolor.B, proportion);
         sample.W = ProportionByte(acolor.W, bcolor.W, proportion);
-        sample.A = (byte)(ProportionValue(acolor.A, bcolor.A, proportion) * amplitude);
+        sample.A = ScaledAlpha(acolor.A, bcolor.A, proportion, amplitude);
+    }
+
+    /// <summary>
+    /// Tallies how closely the colours of one variant follow the Point lookup.
+    /// </summary>
+    private sealed class VariantAgreement
+    {
+        private readonly string name;
+        private int compared;
+        private int mismatched;
+        private int largestDifference;
+        private string firstMismatch = "none";
+
+        public VariantAgreement(string name)
+        {
+            this.name = name;
+        }
+
+        /// <summary>
+        /// Counts one pair of colours; x and y are only kept to describe the first mismatch.
+        /// </summary>
+        public void Add(double x, double y, ColorRGBW expected, ColorRGBW actual)
+        {
+            compared++;
+
+            int difference = ChannelDifference(expected, actual);
+            largestDifference = System.Math.Max(largestDifference, difference);
+
+            if (difference <= MaxChannelDifference)
+            {
+                return;
+            }
+
+            if (mismatched == 0)
+            {
+                firstMismatch = $"at ({x}, {y}): expected {Describe(expected)}, got {Describe(actual)}";
+            }
+
+            mismatched++;
+        }
+
+        public void Report()
+        {
+            if (mismatched == 0)
+            {
+                EZLogger.Info($"{name}: all {compared} colours match the Point lookup, largest channel difference {largestDifference}");
+                return;
+            }
+
+            EZLogger.Info($"{name}: {mismatched} of {compared} colours differ from the Point lookup, largest channel difference {largestDifference}");
+            EZLogger.Info($"{name}: first difference {firstMismatch}");
+        }
+
+        /// <summary>
+        /// Gives the largest absolute difference over the five channels.
+        /// </summary>
+        private static int ChannelDifference(ColorRGBW first, ColorRGBW second)
+        {
+            int difference = System.Math.Abs(first.R - second.R);
+            difference = System.Math.Max(difference, System.Math.Abs(first.G - second.G));
+            difference = System.Math.Max(difference, System.Math.Abs(first.B - second.B));
+            difference = System.Math.Max(difference, System.Math.Abs(first.W - second.W));
+            difference = System.Math.Max(difference, System.Math.Abs(first.A - second.A));
+            return difference;
+        }
+
+        private static string Describe(ColorRGBW color)
+        {
+            return $"R {color.R} G {color.G} B {color.B} W {color.W} A {color.A}";
+        }
     }
 }
